Press feedback on touchable images can only change a tint or switch a GameObject on and off. The automatic tint darkens the image's own color, so an image colored black or close to it shows no visible reaction to a touch, and the only way round that is to pick colors by hand or build an extra object. Please let an entry respond by changing the image's size instead, either with a sensible automatic shrink or with normal and pressed sizes set in the Inspector. Entries already saved in scenes and prefabs must keep behaving exactly as they do now.

Each entry picks one of three reactions today: AutoColor, SpecificColor or ActiveObject. SetPressFeedback toggles the pressed object for ActiveObject and treats everything else as a color, writing pressedColor or defaultColor to the image. So there are really only two effects, a tint and an object toggle, and any other kind of reaction has nowhere to go.

The automatic tint is where this hurts. Awake reads the image color and multiplies its RGB by 0.9. For an image colored (1, 0.5, 0.2, 1) the pressed color is (0.9, 0.45, 0.18, 1), which is a visible change. For one colored (0, 0, 0, 1) the product is (0, 0, 0, 1) again, so press and release both write the same black and the player sees nothing. A color of (0.1, 0.1, 0.1, 1) only moves to 0.09 per channel, which is hardly better. That follows from scaling a color, and no other factor below one rescues black.

I could make the automatic tint smarter, for example by brightening dark images, but that would change how existing AutoColor entries look, and those have to stay as they are. Size is a better second channel because it does not depend on the artwork's color at all. It also combines well: since every entry is applied independently, one entry can tint an image while another resizes the same image, and the two never write to the same property.

I want the size feedback to follow the split the colors already have. An automatic variant reads the scale at Awake and derives the pressed one, and a specific variant takes both values from the Inspector. For the automatic one I multiply X and Y by 0.9 and leave Z alone, much as the tint leaves alpha alone. An image at (1, 1, 1) is pressed at (0.9, 0.9, 1), and one stretched to (2, 1, 1) is pressed at (1.8, 0.9, 1), so its proportions and any mirroring through a negative axis survive. The black image from before now visibly shrinks on touch and returns to its stored scale on release.

The specific variant keeps its own default rather than always reading it from the transform. If something brings the image in from scale zero, Awake may well capture that zero, and the automatic variant would then write zero on both press and release. Typing in (1, 1, 1) and, say, (1.1, 1.1, 1) avoids that and also allows a growing button. I start both fields at Vector3.one, because a pressed scale of zero would make the image vanish; at one, an entry nobody has filled in simply does nothing to a normally sized image.

In SetPressFeedback the present shape, one special case followed by a color write for the rest, no longer fits, since a scale entry would fall through and overwrite the image color with fields that were never set for it. I turn it into a switch on the feedback type. The ActiveObject branch keeps its call as it is, the two scale types share a branch, and color remains the default branch so AutoColor and SpecificColor still reach the same assignment as before.

The enum needs care. Unity serializes an enum field as its number, so entries saved in scenes hold 0, 1 or 2 for the current three names. Putting the scale types next to the color ones would read more neatly, but it would silently turn saved ActiveObject entries into something else. They go at the end, as 3 and 4, with a short comment so the next person does not reorder them. The scale fields need a ShowIf condition of their own, so they only appear for the type that uses them.

There are two limits I accept. Scaling the image's transform also scales its children, which is normally what one wants for a button with a label. It may also shrink the touchable area while the finger is down, depending on how touches are hit-tested, so a press right at the edge still has to be checked on a device.

A test should pin down that an AutoScale entry on an image at (2, 1, 1) gives (1.8, 0.9, 1) after touch start and (2, 1, 1) after touch end, with the image color untouched throughout. A second should check that a SpecificScale entry uses exactly the two configured vectors. A third should cover the three older types, including that their numeric values are still 0, 1 and 2 and that color entries leave the scale alone.

@@ -1,6 +1,7 @@
 /*
- * Gives UI images press feedback: on touch start and end, each configured entry either tints its
- * Image or toggles a GameObject, depending on that entry's feedback type.
+ * Gives UI images press feedback: on touch start and end, each configured entry tints its Image,
+ * resizes its Image or toggles a GameObject, depending on that entry's feedback type. Several
+ * entries may share one Image, for example to tint and resize it at the same time.
  */
 using System;
 using NaughtyAttributes;
@@ -30,6 +31,14 @@
                         imageFeedback[i].defaultColor = imageFeedback[i].image.color;
                         imageFeedback[i].pressedColor = imageFeedback[i].image.color * new Color(0.9f, 0.9f, 0.9f, 1);
                     }
+                    else if (imageFeedback[i].feedbackType == PressFeedback.AutoScale)
+                    {
+                        // The current scale is the default, and the pressed scale shrinks X and Y
+                        // by 10 percent. SpecificScale entries keep the Inspector values.
+                        // Example: (2, 1, 1) becomes (1.8, 0.9, 1), with Z unchanged.
+                        imageFeedback[i].defaultScale = imageFeedback[i].image.rectTransform.localScale;
+                        imageFeedback[i].pressedScale = Vector3.Scale(imageFeedback[i].defaultScale, new Vector3(0.9f, 0.9f, 1));
+                    }
                 }
             }
         }
@@ -48,19 +57,27 @@
         {
             for (int i = 0; i < imageFeedback.Length; i++)
             {
-                if (imageFeedback[i].feedbackType == PressFeedback.ActiveObject)
+                ImageFeedback feedback = imageFeedback[i];
+                switch (feedback.feedbackType)
                 {
-                    imageFeedback[i].pressedObject?.SetActive(isDown);
-                    continue;
+                    case PressFeedback.ActiveObject:
+                        feedback.pressedObject?.SetActive(isDown);
+                        break;
+                    case PressFeedback.AutoScale:
+                    case PressFeedback.SpecificScale:
+                        feedback.image.rectTransform.localScale = isDown ? feedback.pressedScale : feedback.defaultScale;
+                        break;
+                    default:
+                        feedback.image.color = isDown ? feedback.pressedColor : feedback.defaultColor;
+                        break;
                 }
-                imageFeedback[i].image.color = isDown ? imageFeedback[i].pressedColor : imageFeedback[i].defaultColor;
             }
         }
         
         
         /// <summary>
-        /// One Inspector entry; the ShowIf attributes show the color fields only for SpecificColor
-        /// and show pressedObject only for ActiveObject.
+        /// One Inspector entry; the ShowIf attributes show the color fields only for SpecificColor,
+        /// the scale fields only for SpecificScale and pressedObject only for ActiveObject.
         /// </summary>
         [Serializable] private class ImageFeedback
         {
@@ -68,11 +85,15 @@
             public PressFeedback feedbackType;
             [AllowNesting, ShowIf("Editor_SpecificColor")] public Color defaultColor;
             [AllowNesting, ShowIf("Editor_SpecificColor")] public Color pressedColor;
+            [AllowNesting, ShowIf("Editor_SpecificScale")] public Vector3 defaultScale = Vector3.one;
+            [AllowNesting, ShowIf("Editor_SpecificScale")] public Vector3 pressedScale = Vector3.one;
             [AllowNesting, ShowIf("Editor_ActiveObject")] public GameObject pressedObject;
             protected bool Editor_SpecificColor() => feedbackType == PressFeedback.SpecificColor;
+            protected bool Editor_SpecificScale() => feedbackType == PressFeedback.SpecificScale;
             protected bool Editor_ActiveObject() => feedbackType == PressFeedback.ActiveObject;
         }
         
-        private enum PressFeedback {AutoColor, SpecificColor, ActiveObject}
+        // Scenes and prefabs store these as numbers, so keep the order and add new types at the end.
+        private enum PressFeedback {AutoColor, SpecificColor, ActiveObject, AutoScale, SpecificScale}
     }
 }
